On the image look panel, the equip and BaoWu views both open with the same background, top line and centre positions and the same background height, and those numbers are fixed in code. Changing the spacing of either view means a code change, made twice if both should match. Let whoever edits the panel prefab set these values in the inspector, separately for the equip view and the BaoWu view. Panels that nobody has tuned must open exactly as they do today, with the same objects shown or hidden and the same titles.

When the remembered view is an equip or a BaoWu one, Awake does the same work in both cases. It hides ObjTab and a progress object, shows the content object, places ObjAllBG, ObjTopLine and ObjCenter, sets ObjBG.height and writes a title. The only things that differ are the progress object, the content object and the title key. The four layout values are literals, written out once per case.

That is the awkward part. These are art numbers: a y of 185 for the background, 266 for the top line, -50 for the centre and a height of 616. Everything else the panel works on, from ObjAllBG to TxtTitle, is a public field that can be wired on the prefab, yet the values most likely to need nudging by eye can only be changed in a script. Someone who moves these objects in the prefab also gets no effect in these two views, because Awake writes over their positions when it restores one of them.

The need is therefore an option per view. One shared set of numbers would be smaller, but it would tie the two views together just as the literals do now by accident. The content shown in ObjEquip and ObjBaoWu is separate, so it is reasonable that one may want a taller background without disturbing the other. I want two independent layouts with the same shape.

I considered eight loose public fields, four per view. That works, but it gives a long flat list in the inspector and the shared code would need four more parameters. A small serializable class nested in the panel keeps the four values together, folds neatly in the inspector, and lets one method take a whole layout. Since MUIImageLookPanel is a component with public fields already, EquipLayout and BaoWuLayout fit the way it is set up.

Another route would be to drop the numbers and read the positions from marker objects in the prefab. That would force every existing prefab to gain new objects before the panel worked again. Fields with initialisers avoid that: a prefab saved before the fields existed has no stored value for them, so Unity leaves the initial ones in place, and those are the present literals.

Once the values come from a layout object, keeping two copies of the applying code makes little sense. I move it into ApplyContentLayout, which receives the layout, the progress object, the content object and the title key. The order of the calls stays as it is now: the three SetActive calls, the three positions, the height, then the title. The title keys remain in the two cases, because they say which view is open and are not part of the spacing.

Take a stored value of "1_2". Today the equip case puts ObjAllBG at (0, 185, 0), ObjTopLine at (0, 266, 0) and ObjCenter at (0, -50, 0), sets the height to 616 and reads the title from PanelImageLook4; the second part then picks TabTK. With an untouched EquipLayout every one of those results is the same, since the initialisers hold the same numbers and the sub tab handling that follows is left alone.

Now take "2_1" on a prefab where BaoWuLayout has AllBGPos set to (0, 170, 0) and BGHeight set to 640. Today there is nowhere to put those values, and the panel opens with 185 and 616. Afterwards it opens with 170 and 640, while the top line and centre keep 266 and -50, the title still comes from PanelImageLook5, and "1_2" on the same prefab still gives 185 and 616. That independence is the point of having two objects.

There are limits worth stating. The values are local positions, as before, so they are relative to each object's parent. A height of 0 or a silly position typed in the inspector is passed straight on; I add no clamping, since the person tuning sees the result at once. The role tab only selects tabs, so it gets no layout. And when LuaToTakeOver returns true, Awake returns before any of this, so a Lua version of the panel is not affected by the new fields unless it chooses to read them.

MEquipTabItem and MRoleTabItem each hold a public reference to this panel. I rename and remove no public member, so those references keep compiling. It is probable that some code outside Awake arranges the same objects when a player clicks a tab, and if it uses its own fixed numbers, a tuned prefab would look different depending on how the view is reached. That has to be checked before anyone changes the defaults on a prefab. The layouts are public, so such code could read them later.

One deployment detail also needs a check. Adding serialized fields changes the data layout of the component, so if this panel ships in prebuilt asset bundles, those bundles should probably be rebuilt together with the script. In the editor and in a normal build nothing special is needed.

A test should open the panel once with "1_0" and once with "2_0" on untouched layouts and pin the three positions, the height of 616, the hidden ObjTab, the matching progress object being off and the matching content being on. A second case should give the two layouts different values and confirm that each view takes only its own. The comment at the top that speaks of a fixed layout stops being true, so it has to say where the layout now comes from, and the comment in the equip case moves to the shared method in adjusted form.

@@ -2,13 +2,25 @@
  * Restores the last opened view when the panel wakes. MDBFactory.ImageLookStageTemp holds two
  * parts split by "_": the first chooses the main tab and the second the sub tab. The role tab only
  * selects tabs. The equip and BaoWu tabs also hide the tab strip and their progress object, show
- * their own content, and move and resize the background to a fixed layout. All of this happens in
- * Awake and sets CurrentSelect on the MUISelected fields.
+ * their own content, and move and resize the background to the layout set for that tab in the
+ * inspector (EquipLayout or BaoWuLayout). All of this happens in Awake and sets CurrentSelect on
+ * the MUISelected fields.
  */
 using UnityEngine;
 
 public class MUIImageLookPanel : MUIPanel 
 {
+    // Positions and background height used while a content tab (equip or BaoWu) is open. The
+    // positions are local to each object's parent.
+    [System.Serializable]
+    public class ContentLayout
+    {
+        public Vector3 AllBGPos = new Vector3(0, 185, 0);
+        public Vector3 TopLinePos = new Vector3(0, 266, 0);
+        public Vector3 CenterPos = new Vector3(0, -50, 0);
+        public int BGHeight = 616;
+    }
+
     public MUISelected MyZhuTab;
     public MUISelected MyXiaKeTab;
     public MUISelected MyEquipTab;
@@ -23,6 +35,11 @@
     public GameObject ObjEquip;
     public GameObject ObjBaoWu;
     public UILabel TxtTitle;
+
+    // Each content tab has its own layout, so one can be tuned on the prefab without moving the
+    // other.
+    public ContentLayout EquipLayout = new ContentLayout();
+    public ContentLayout BaoWuLayout = new ContentLayout();
 
     public static string ModuleName = "muiimagelookpanel_lua";
     void Awake()
@@ -54,19 +71,7 @@
             case "1":
                 MyZhuTab.CurrentSelect = "TabEquip";
 
-                // The equip layout hides the tab strip and EquipJD and shows ObjEquip. It then
-                // moves the background, top line and center to fixed positions and sets the
-                // background height to 616. The BaoWu case repeats this with its own objects and
-                // title.
-                MNGUITools.SetActive(ObjTab, false);
-                MNGUITools.SetActive(EquipJD, false);
-                MNGUITools.SetActive(ObjEquip, true);
-
-                ObjAllBG.transform.localPosition = new Vector3(0, 185, 0);
-                ObjTopLine.transform.localPosition = new Vector3(0, 266, 0);
-                ObjCenter.transform.localPosition = new Vector3(0, -50, 0);
-                ObjBG.height = 616;
-                TxtTitle.text = Txt.GetString("PanelImageLook4");
+                ApplyContentLayout(EquipLayout, EquipJD, ObjEquip, "PanelImageLook4");
 
                 // Sub tab values "0" to "3" map to TabWQ, TabKJ, TabTK and TabXL, in that order.
                 string MyEquipImageTab = MNGUITools.SplitString(MDBFactory.Instance.ImageLookStageTemp, "_")[1];
@@ -89,15 +94,7 @@
             case "2":
                 MyZhuTab.CurrentSelect = "TabBaoWu";
 
-                MNGUITools.SetActive(ObjTab, false);
-                MNGUITools.SetActive(BaoWuJD, false);
-                MNGUITools.SetActive(ObjBaoWu, true);
-
-                ObjAllBG.transform.localPosition = new Vector3(0, 185, 0);
-                ObjTopLine.transform.localPosition = new Vector3(0, 266, 0);
-                ObjCenter.transform.localPosition = new Vector3(0, -50, 0);
-                ObjBG.height = 616;
-                TxtTitle.text = Txt.GetString("PanelImageLook5");
+                ApplyContentLayout(BaoWuLayout, BaoWuJD, ObjBaoWu, "PanelImageLook5");
 
                 // Only "0" and "1" are handled here, selecting TabMJ or TabSQ.
                 string MyBaoWuImageTab = MNGUITools.SplitString(MDBFactory.Instance.ImageLookStageTemp, "_")[1];
@@ -113,4 +110,20 @@
                 break;
         }
     }
+
+    // Hides the tab strip and the tab's progress object and shows the tab's content. It then moves
+    // the background, top line and center, sets the background height from the given layout, and
+    // sets the title from titleKey.
+    void ApplyContentLayout(ContentLayout layout, GameObject progressObj, GameObject contentObj, string titleKey)
+    {
+        MNGUITools.SetActive(ObjTab, false);
+        MNGUITools.SetActive(progressObj, false);
+        MNGUITools.SetActive(contentObj, true);
+
+        ObjAllBG.transform.localPosition = layout.AllBGPos;
+        ObjTopLine.transform.localPosition = layout.TopLinePos;
+        ObjCenter.transform.localPosition = layout.CenterPos;
+        ObjBG.height = layout.BGHeight;
+        TxtTitle.text = Txt.GetString(titleKey);
+    }
 }
